The settings window has no way to toggle the microphone the way the global hotkey does. The start-else-stop logic sits inside an anonymous hotkey handler, so nothing else can reuse it, and callers cannot tell whether a toggle did anything. The window also cannot show whether a toggle is possible. The settings window should be able to run the same toggle as the hotkey and learn whether it took effect. It should also have a bindable yes/no for availability that refreshes when the recognizer, login or connection state changes. The hotkey must behave exactly as it does today.

Today the constructor subscribes one lambda to `hotKeysHandler.OnToggleMicrophone`. That lambda asks `StartRecognizerCommand.CanExecute(null)` and runs `Execute(null)` if it passes. Otherwise it asks `StopRecognizerCommand` the same way, and if neither can execute it falls through and does nothing. The rule is sound, but it only exists inside that closure. The settings window's code-behind works with this view model through plain methods such as `ContainsUnsavedChanges`, `SaveUnsavedChanges` and `DiscardUnsavedChanges`. A button or menu item there that wants the hotkey's behaviour would have to copy the two-command decision, and the copies could drift apart. The closure also returns nothing, so even a caller that could reach it would not learn whether the press had any effect.

The second half of the gap is availability. The class already exposes `State`, `IsLoggedIn`, `DevelopmentMode` and `IsConnectedToServer` as pass-through getters. Their notifications come only from the three `PropertyChanged` forwarders in the constructor. Nothing tells a binding whether a toggle is possible right now. The only way to find out is to ask both commands, which is exactly what the hotkey lambda does internally.

I want two public members. The first is a method, `ToggleMicrophone`, that holds the start-else-stop rule and returns `true` when one of the commands ran and `false` when neither could execute. The hotkey subscription shrinks to a lambda that calls it and ignores the result. The order of the checks and the null parameter stay exactly as they are. The only difference for the hotkey is that the boolean is discarded, which is allowed for an expression-bodied lambda targeting a void delegate. The second is a get-only bool, `CanToggleMicrophone`, computed on every get as `StartRecognizerCommand.CanExecute(null) || StopRecognizerCommand.CanExecute(null)`. That is the same pair of queries the toggle makes, so the property and the method cannot disagree at the moment they are read.

I considered storing availability in a backing field and updating it with `SetField`, the way the child view model properties do. That would need a point where the commands' answers are known to change, and this class has none. The pass-through getters already show the pattern I want: keep no copy, read on demand, and rely on raised names to refresh bindings. A computed property follows that pattern and cannot go stale while nobody is looking.

The hard part is knowing when to raise `CanToggleMicrophone`. The commands' `CanExecute` results probably depend on the same service state this class already listens to, such as the recognizer state and probably login or connection status. That still has to be checked against the command implementations. I do not know which names matter, and the existing forwarding is deliberately indiscriminate: it re-raises every name the three services send. So I route all three subscriptions through one private helper, `ForwardServicePropertyChanged`. It re-raises the incoming name unchanged, as today, and then raises `CanToggleMicrophone`. The helper takes the property name as a string, and the lambdas keep their `(s, e)` shape and pass `e.PropertyName`. That keeps the subscriptions typed exactly as they are now and needs no new import.

Two details in the helper deserve care. If a service ever raises the name `CanToggleMicrophone` itself, re-raising it and then raising it again would notify twice, so the extra raise is skipped in that case. If a service raises a null or empty name, which by convention means every property changed, the forwarded raise already refreshes everything. The extra raise is skipped there too. Both guards only avoid redundant notifications; the value a binding reads is the same either way.

I also raise `CanToggleMicrophone` inside `ToggleMicrophone` after a command runs. If starting or stopping changes `liveRecognition.State` synchronously, the forwarder raises it anyway and the extra raise is merely redundant. If the commands' `CanExecute` depends on something the services never announce, this raise is the only thing that refreshes the binding after a toggle. Raising a computed property costs one getter call per binding, so I prefer to raise too often rather than leave a stale value. When the method returns `false` nothing happened, so there is nothing to raise.

Take an example where the recognizer is idle and `StartRecognizerCommand.CanExecute(null)` returns true. Under the present lines, a hotkey press runs `StartRecognizerCommand.Execute(null)` and that is all anyone learns. Under the new lines the hotkey does the same. A settings-window caller of `ToggleMicrophone()` gets `true` after the same execute, and bindings see `CanToggleMicrophone` raised. It was true before the call and probably stays true afterwards if the stop command becomes executable.

Now take an example where neither command can execute, perhaps while the recognizer is changing state. Today the hotkey press silently does nothing. With the change the hotkey still does nothing, `ToggleMicrophone()` returns `false` without raising anything, and `CanToggleMicrophone` reads false. A button bound to it would already be disabled, so the window can explain the situation instead of ignoring a click.

The constructor order matters slightly. `StartRecognizerCommand` and `StopRecognizerCommand` are assigned before the `PropertyChanged` subscriptions are made. So the first forwarded change that raises `CanToggleMicrophone` already finds both commands set, and the getter cannot hit a null command from this class. The hotkey subscription is also made after the assignments, as it is today.

Several comments need to follow the change. The file header says the constructor re-raises each service's names and that the hotkey prefers starting over stopping. It should now also say that `CanToggleMicrophone` is raised with every forwarded name and that the hotkey and the window share the toggle. The comment on the forwarding lines gets the same note. The comment that described the hotkey's rule, covering the null parameter, start winning, and nothing happening when neither can execute, moves onto `ToggleMicrophone` and gains the return value. The two command properties get a short summary saying they are queried and run through these members. The summary above `State` and its siblings stays true as written, because those getters still keep no copy and are still notified only through forwarding.

Nothing else the window relies on moves. `AcousticPronunciationViewModel`, `LocalInferenceViewModel` and the three unsaved-changes methods keep their signatures and behaviour. The controller still receives the same constructed instance. The speech-commands-only scope of saving and discarding is untouched, since it has nothing to do with the microphone.

Tests should pin down five things. With a start command that can execute and a stop command that also can, `ToggleMicrophone` returns true and only the start command runs. With only the stop command executable, it returns true and the stop command runs. With neither executable, it returns false, runs nothing and raises no `CanToggleMicrophone`. Raising any name on one of the three services re-raises that name and then `CanToggleMicrophone`, while a null name and the name `CanToggleMicrophone` itself are each raised exactly once. Firing `OnToggleMicrophone` on the hotkey handler must produce the same command executions as calling the method directly.

@@ -2,9 +2,11 @@
  * Gathers the settings window's child view models and passes through recognizer state, login and
  * connection status, and development mode from the shared services. The constructor re-raises each
  * service's PropertyChanged under the same property name, so bindings to this object refresh when
- * a service changes. The microphone-toggle hotkey prefers starting the recognizer over stopping
- * it. The unsaved-changes methods consult only the speech commands section. ContainsUnsavedChanges
- * also stops trigger audio before it reports, so the check changes state.
+ * a service changes, and raises CanToggleMicrophone alongside each forwarded name. The microphone
+ * toggle prefers starting the recognizer over stopping it; the hotkey and the settings window share
+ * it through ToggleMicrophone, which reports whether a command ran. The unsaved-changes methods
+ * consult only the speech commands section. ContainsUnsavedChanges also stops trigger audio before
+ * it reports, so the check changes state.
  */
 using Mibevex.SunWin.Logic.Command;
 using Mibevex.SunWin.Logic.OnlineService;
@@ -48,6 +50,15 @@
         public bool DevelopmentMode => userInformation.DevelopmentMode;
         public bool IsConnectedToServer => onlineClient.IsConnectedToServer;
 
+        /// <summary>
+        /// True when ToggleMicrophone would run one of the recognizer commands. It asks both
+        /// commands on every get with a null parameter, the same way the toggle does, and keeps no
+        /// copy. It is raised again whenever a service reports a change and after every toggle
+        /// that runs a command.
+        /// </summary>
+        public bool CanToggleMicrophone =>
+            StartRecognizerCommand.CanExecute(null) || StopRecognizerCommand.CanExecute(null);
+
         public RecognizeFromAudioFileViewModel RecognizeFromAudioFileViewModel
         {
             get => _RecognizeFromAudioFileViewModel;
@@ -113,6 +124,10 @@
             private set => SetField(ref _SpeechCommandsAdministrationViewModel, value);
         }
 
+        /// <summary>
+        /// Queried with a null parameter by CanToggleMicrophone and run by ToggleMicrophone, which
+        /// the toggle-microphone hotkey also goes through.
+        /// </summary>
         public StartRecognizerCommand StartRecognizerCommand { get; }
         public StopRecognizerCommand StopRecognizerCommand { get; }
 
@@ -157,24 +172,53 @@
             this.onlineClient = onlineClient;
             // Every name the sources raise is re-raised here, including names this class does not
             // expose. For example, liveRecognition raising "State" refreshes bindings to State
-            // above.
-            this.onlineClient.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
-            this.liveRecognition.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
-            this.userInformation.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
-
-            // Both commands are queried and run with a null parameter. Start wins if both could
-            // execute. If neither can execute, the key press does nothing.
-            hotKeysHandler.OnToggleMicrophone += (s, e) =>
-            {
-                if (StartRecognizerCommand.CanExecute(null))
-                {
-                    StartRecognizerCommand.Execute(null);
-                }
-                else if (StopRecognizerCommand.CanExecute(null))
-                {
-                    StopRecognizerCommand.Execute(null);
-                }
-            };
+            // above. CanToggleMicrophone is raised with each of them, since the commands behind it
+            // probably depend on the same service state.
+            this.onlineClient.PropertyChanged += (s, e) => ForwardServicePropertyChanged(e.PropertyName);
+            this.liveRecognition.PropertyChanged += (s, e) => ForwardServicePropertyChanged(e.PropertyName);
+            this.userInformation.PropertyChanged += (s, e) => ForwardServicePropertyChanged(e.PropertyName);
+
+            // The hotkey goes through the same toggle as the settings window; its result is not
+            // needed here.
+            hotKeysHandler.OnToggleMicrophone += (s, e) => ToggleMicrophone();
+        }
+
+        /// <summary>
+        /// Starts the recognizer if StartRecognizerCommand can execute, otherwise stops it if
+        /// StopRecognizerCommand can execute. Both commands are queried and run with a null
+        /// parameter, and start wins if both could execute. Returns false without doing anything
+        /// when neither can execute, so a caller can tell that the toggle had no effect.
+        /// </summary>
+        public bool ToggleMicrophone()
+        {
+            if (StartRecognizerCommand.CanExecute(null))
+            {
+                StartRecognizerCommand.Execute(null);
+            }
+            else if (StopRecognizerCommand.CanExecute(null))
+            {
+                StopRecognizerCommand.Execute(null);
+            }
+            else
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(CanToggleMicrophone));
+            return true;
+        }
+
+        /// <summary>
+        /// Re-raises a service's property name unchanged, then CanToggleMicrophone. The second
+        /// raise is skipped when the name already means every property or is CanToggleMicrophone.
+        /// </summary>
+        private void ForwardServicePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(CanToggleMicrophone))
+            {
+                OnPropertyChanged(nameof(CanToggleMicrophone));
+            }
         }
 
         /// <summary>
